A dimension annotation always takes its lines, arrow fills and label text from the context's assistant pen colour, over a white wash of one fixed strength. An application that shows several dimensions at once cannot make one stand out, and cannot strengthen the wash where dense geometry shows through a label, or weaken it where it hides too much. Let the calling code choose, for each dimension element, the drawing colour and the strength of the white wash, and go back to the automatic colour later. All four backends must honour the choice, and elements nobody configures must look as they do today.

Each of the four GetDrawTools overloads decides the look of a dimension by itself. It asks the context for GetAssistantPenColor, makes a pen from that colour, returns false if there is no pen, and then makes two brushes: one from white with its alpha set to 160, one from the same foreground colour. The colour also goes out through fgColor. Nothing belonging to the element takes part in any of this.

That is the whole cause of the limitation. The foreground depends only on the context, so two dimensions drawn through the same context with the same assistant colour come out identical, however much an application would like to mark one as the one being edited or the one in conflict. The backdrop strength is a literal repeated in four places, so it cannot be tuned even globally without touching every backend.

I want two settings on the element itself. DimensionColor is a nullable Color, where null means to follow the context as now. BackdropAlpha is a byte that starts at 160. They belong on the element because the need is to distinguish one dimension from another, and a setting on the view or the context would recolour all of them together.

The nullable type matters for the colour. I could copy the assistant colour into the element once and let callers overwrite it, but the element would then stop following a context whose assistant colour changes or differs between views. With null as the unset state the context is asked on every call, and assigning null later brings the automatic behaviour back without the caller having to remember what the colour was.

For the backdrop I keep white and expose only the alpha. A full backdrop colour would be more general, but the wash exists to lighten what lies behind the label, and strength is the part that depends on how busy the drawing is. A byte also matches the A component it feeds, so every value from 0 to 255 is meaningful and the setter has nothing to reject.

I could write the new choice into each overload, but then the same decision would stand four times, which is how the literal 160 came to be repeated. The brush and pen types differ by backend, so the overloads cannot merge easily; the two colours do not differ. I therefore put just the colour decision in a private GetDrawColors that takes the common ElementDrawContext, and leave resource creation where it is. The assistant colour should be reachable through that base type, since all four contexts answer the same call in the same way; the compiler will confirm it.

Take an element with nothing set and a context whose assistant colour is opaque blue, FF0000FF. Today the pen, the foreground brush and fgColor are all FF0000FF and the backdrop brush is A0FFFFFF, 160 being A0 in hexadecimal. Under the new lines DimensionColor is null, so the fallback asks the context and gets FF0000FF, and BackdropAlpha is 160, so the backdrop is again A0FFFFFF. An unconfigured element gets the same colours as before.

Now set DimensionColor to FFFF8000 and BackdropAlpha to 230 on one element in that context. Today there is nowhere to put those values and it is drawn blue over A0FFFFFF. With the change its pen, foreground brush and fgColor are FFFF8000 and its backdrop is E6FFFFFF. With ordinary alpha blending, a black line behind the label shows as grey level 160 at the old strength and 230 at the new one, so it interferes with the text far less. Its neighbours stay blue.

The ends of the alpha range are worth a thought. At 0 the backdrop brush is fully transparent, and at 255 it is solid white and hides whatever it covers. I still create the brush at 0 instead of returning null for it, because a true result promises usable brushes and the drawing code should not need a new check for one setting.

The colour's own alpha is passed on untouched. A half-transparent DimensionColor gives a half-transparent pen and text, which is useful for fading a dimension back. The trap is a default-constructed Color, which has alpha 0 and would make the lines invisible; that is why unset has to be null and not some special colour value. I do not correct such a value silently.

The failure path keeps its shape. The backdrop colour is now worked out before the pen is tested, but that is only a value and allocates nothing on a device. If CreateSystemPen gives null, the method still returns false with both brushes null, and fgColor holds the chosen colour. The line dimension already leaves its drawing when GetDrawTools returns false, so this path is in real use and must stay as it is.

The signatures of the overloads do not change, so the existing dimension classes go on calling them as they do. They should take the label colour from fgColor, and that is worth checking per backend: any that asks the context again for its text would ignore the new setting. The draggable arrow handles around a label are probably separate elements with their own drawing, and I leave them on their own colour.

Setting either property only stores a value. It does not request a repaint, so the caller has to redraw the view to see the result, and I say so in the property comments so that nobody takes a stale picture for a defect. The comments that speak of the assistant colour and the fixed 160 also have to change, since neither is always true any longer, and the summary at the top of the file should mention the two settings.

A test should pin the default first: with nothing set, fgColor equals the context's assistant colour and the backdrop has alpha 160. It should then set a colour and check pen, foreground brush and fgColor together, set it back to null and expect the context's colour again, and try backdrop alphas 0 and 255. Each check belongs on all four backends, because agreement between them is the point of sharing the decision. One more case should configure one of two elements drawn through the same context and confirm that the other is unaffected.

@@ -2,7 +2,9 @@
  * Draws an editable dimension annotation as an assistant overlay, for four rendering backends, and
  * works out where its text and arrow handles go. The public Draw checks the view flags and then
  * calls the backend-specific abstract Draw that matches the context's runtime type; subclasses do
- * the drawing, using GetDrawTools for the pen and brushes. The text component is created lazily
+ * the drawing, using GetDrawTools for the pen and brushes. DimensionColor and BackdropAlpha let
+ * the calling code choose the colour and the strength of the white label backdrop per element;
+ * GetDrawColors applies them for every backend. The text component is created lazily
  * per view and is cached for one MediaToSectionScaling value. The arrow rectangles are derived
  * from that component's alignment rectangle, and GetArrows picks which arrows to show from the
  * dimension purpose and the hit-test result. Cloning, saving and loading all throw
@@ -42,6 +44,10 @@
         /// テキストがアラインメント矩形に影響を与えないだけの確保幅を表す定数です。
         /// </summary>
         private const double AlignmentRectMaxEffectiveTextWidth = 12.5;
+        /// <summary>
+        /// 背景色の白色に適用するアルファ値の既定値を表す定数です。
+        /// </summary>
+        private const byte DefaultBackdropAlpha = 160;
 
         /// <summary>
         /// 寸法オブジェクトを取得します。
@@ -59,6 +65,54 @@
         /// テキストコンポーネントを取得します。
         /// </summary>
         private Text2DElementComponent _text;
+        /// <summary>
+        /// 寸法図の前景色の指定を保持します。
+        /// </summary>
+        private Color? _dimensionColor;
+        /// <summary>
+        /// 背景色の白色に適用するアルファ値を保持します。
+        /// </summary>
+        private byte _backdropAlpha = DefaultBackdropAlpha;
+
+        /// <summary>
+        /// 寸法図の線、矢印の塗りつぶし、およびテキストに用いる前景色を取得または設定します。
+        /// <see langword="null"/>の場合は、描画コンテキストの<see cref="ElementDrawContext.GetAssistantPenColor"/>メソッドで取得したペン色に従います。
+        /// 既定値は<see langword="null"/>です。
+        /// </summary>
+        /// <remarks>
+        /// 指定した色はアルファ値も含めてそのまま使用されます。
+        /// 値を変更しても再描画は要求されません。必要に応じて呼び出し元でビューを再描画してください。
+        /// </remarks>
+        public Color? DimensionColor
+        {
+            get
+            {
+                return _dimensionColor;
+            }
+            set
+            {
+                _dimensionColor = value;
+            }
+        }
+        /// <summary>
+        /// テキストの背景に敷く白色のアルファ値を取得または設定します。
+        /// 0 で背景は完全に透明になり、255 で完全に不透明になります。
+        /// 既定値は 160 です。
+        /// </summary>
+        /// <remarks>
+        /// 値を変更しても再描画は要求されません。必要に応じて呼び出し元でビューを再描画してください。
+        /// </remarks>
+        public byte BackdropAlpha
+        {
+            get
+            {
+                return _backdropAlpha;
+            }
+            set
+            {
+                _backdropAlpha = value;
+            }
+        }
 
         /// <summary>
         /// 寸法図の描画を行います。
@@ -97,6 +151,28 @@
         /// <param name="point">ポイントを指定します。ポイントは図形がある基本座系で表現されます。</param>
         /// <returns>当たり判定が行われた寸法図の要素を表す値を返します。</returns>
         public abstract EditDimensionHitTestResult HitTest(View2D view, Vector2 point);
+
+        /// <summary>
+        /// 寸法図の描画に用いる配色を取得します。
+        /// </summary>
+        /// <param name="context">描画コンテキストを指定します。</param>
+        /// <param name="fgColor">
+        /// 前景色を受け取る変数を指定します。
+        /// <see cref="DimensionColor"/>が指定されていない場合は、<paramref name="context"/>から取得したペン色になります。
+        /// </param>
+        /// <param name="bgColor">
+        /// 背景色を受け取る変数を指定します。
+        /// 白色に<see cref="BackdropAlpha"/>のアルファ値を適用した色になります。
+        /// </param>
+        private void GetDrawColors(ElementDrawContext context, out Color fgColor, out Color bgColor)
+        {
+            // The context is asked on every call while no colour is set, so an unconfigured
+            // element keeps following the assistant colour of whichever context draws it.
+            fgColor = _dimensionColor ?? context.GetAssistantPenColor();
+            // The backdrop is always white; only its strength can be chosen.
+            bgColor = Colors.White;
+            bgColor.A = _backdropAlpha;
+        }
 
         /// <summary>
         /// 寸法図の描画に用いる描画ツールを取得します。
@@ -125,9 +201,10 @@
             bgBrush = fgBrush = null;
 
             // ペン取得
-            fgColor = context.GetAssistantPenColor();
-            // Pen, foreground brush and the returned fgColor all share this one assistant colour,
-            // so lines, arrow fills and text match.
+            Color bgColor;
+            GetDrawColors(context, out fgColor, out bgColor);
+            // Pen, foreground brush and the returned fgColor all share this one colour, so lines,
+            // arrow fills and text match whether it comes from the context or from DimensionColor.
             pen = context.CreateSystemPen(fgColor);
             // With no pen the method returns false and both brushes stay null; callers must check
             // the result before using any of the outputs.
@@ -135,10 +212,9 @@
                 return false;
 
             // 配色の作成
-            var bgColor = Colors.White;
-            // Alpha 160 of 255 makes the white background brush about 63% opaque, so it lightens
-            // whatever lies behind the label without fully hiding it.
-            bgColor.A = 160;
+            // The default alpha of 160 of 255 makes the white background brush about 63% opaque,
+            // so it lightens whatever lies behind the label without fully hiding it. BackdropAlpha
+            // can make it stronger or weaker.
             bgBrush = context.CreateSolidBrush(bgColor);
             fgBrush = context.CreateSolidBrush(fgColor);
             return true;
@@ -170,16 +246,15 @@
             bgBrush = fgBrush = null;
 
             // ペン取得
-            fgColor = context.GetAssistantPenColor();
+            Color bgColor;
+            GetDrawColors(context, out fgColor, out bgColor);
             pen = context.CreateSystemPen(fgColor);
             if (pen == null)
                 return false;
 
             // 配色の作成
-            var bgColor = Colors.White;
-            // The semi-transparent white backdrop uses the same 160 alpha as the other backends,
-            // so labels look alike on each device.
-            bgColor.A = 160;
+            // The white backdrop uses the same BackdropAlpha as the other backends, so labels look
+            // alike on each device.
             bgBrush = context.CreateSolidBrush(bgColor);
             fgBrush = context.CreateSolidBrush(fgColor);
             return true;
@@ -211,14 +286,13 @@
             bgBrush = fgBrush = null;
 
             // ペン取得
-            fgColor = context.GetAssistantPenColor();
+            Color bgColor;
+            GetDrawColors(context, out fgColor, out bgColor);
             pen = context.CreateSystemPen(fgColor);
             if (pen == null)
                 return false;
 
             // 配色の作成
-            var bgColor = Colors.White;
-            bgColor.A = 160;
             bgBrush = context.CreateSolidBrush(bgColor);
             fgBrush = context.CreateSolidBrush(fgColor);
             return true;
@@ -626,15 +700,14 @@
             bgBrush = fgBrush = null;
 
             // ペン取得
-            fgColor = context.GetAssistantPenColor();
+            Color bgColor;
+            GetDrawColors(context, out fgColor, out bgColor);
             pen = context.CreateSystemPen(fgColor);
             if (pen == null)
                 return false;
 
             // 配色の作成
-            var bgColor = Colors.White;
-            // The same 160 alpha white backdrop as the other three backends.
-            bgColor.A = 160;
+            // The same BackdropAlpha white backdrop as the other three backends.
             bgBrush = context.CreateSolidBrush(bgColor);
             fgBrush = context.CreateSolidBrush(fgColor);
             return true;
